When the connection drops and a server can be reached right away, the maintenance warning only offers a reconnect button and then waits for the player to press it, however long that takes. Code showing this warning should be able to ask for an automatic reconnect after a given number of seconds, with the remaining seconds visible on the button. Pressing it early must still work, and without such a request nothing changes.

With `retryable` set, `displayMaintenanceWarning` renames the reboot button to "Button (retry)" and gives it the localized reconnect text. From then on the only route to `WebSocketSystem.retry()` is the click branch for that name, which reconnects and destroys the popup. A player who looks away stays disconnected although the caller has already said a server is reachable. The method takes a title, a description and a flag, so a caller has no way to ask for anything more.

I want this to be a choice of the caller, so it becomes a fourth optional parameter, `autoRetryTime`, in whole seconds with a default of 0. The websocket code calls this method with two empty strings and `true`; that call still compiles and still gets a button that waits. Switching the automatic reconnect on for every retryable warning would be shorter, but it would change that popup unasked and could have many clients reconnecting at the same moment. A value given without `retryable` has no effect, because the countdown starts inside the retryable branch, and the parameter comment should say so.

For the countdown itself I prefer a coroutine on the popup to more public state on the component. It needs only the label and the number of seconds, it keeps the base text in a local variable, and it ends together with the popup object. It writes the number immediately, waits one second per step, then does what the click does: retry and destroy. `WaitForSeconds` follows scaled game time, so a paused time scale would hold the countdown; I accept that for a popup of this kind.

The delicate case is a press in the very frame in which the last wait ends. `Destroy` takes effect only at the end of the frame, so the coroutine could still resume after the click handler and call `WebSocketSystem.retry()` a second time. The retry branch therefore has to stop the popup's coroutines before destroying it. In the other order there is nothing to fix, since the popup is gone by the next frame.

Take a call with empty texts, `true` and 3. At present there is no such overload, and the nearest call, without the 3, shows the reconnect text and waits indefinitely. Afterwards the button shows that text followed by " (3)", then " (2)", then " (1)", and after about three seconds the client reconnects and the popup closes. With 0, or a negative number, the label carries no number and no countdown starts. A test should pin down those two cases, the absence of a countdown when `retryable` is false, and that an early press leads to exactly one retry even after the full time has passed.

@@ -70,6 +70,9 @@
 
             case "Button (retry)":
                 WebSocketSystem.retry();
+                // Destroy waits until the end of the frame, so a running countdown is stopped here
+                // to keep it from retrying a second time.
+                this.StopAllCoroutines();
                 // Only retry removes the popup; reboot and exit leave it in place.
                 Destroy(this.gameObject);
                 break;
@@ -81,6 +84,24 @@
     }
     
     // Private methods
+
+    /// <summary>
+    /// Counts down on the given label, then reconnects and closes the popup as the retry button does.
+    /// </summary>
+    /// <param name="label">Label of the retry button; the seconds left are appended to its text.</param>
+    /// <param name="seconds">Seconds to wait before reconnecting.</param>
+    private System.Collections.IEnumerator retryAfter(UILabel label, int seconds)
+    {
+        string text = label.text;
+        for (int left = seconds; left > 0; left--)
+        {
+            label.text = text + " (" + left + ")";
+            yield return new WaitForSeconds(1f);
+        }
+
+        WebSocketSystem.retry();
+        Destroy(this.gameObject);
+    }
 
     /// <summary>
     /// 해당 게임오브젝트 자식 중 버튼들을 핸들러에 연결한다.
@@ -125,7 +146,8 @@
     /// <summary>
     /// 점검 경고 패널을 생성하여 띄운다.
     /// </summary>
-    public static void displayMaintenanceWarning(string title = "", string description = "", bool retryable = false)
+    /// <param name="autoRetryTime">Seconds until the popup reconnects by itself. 0 waits for the button; ignored unless retryable.</param>
+    public static void displayMaintenanceWarning(string title = "", string description = "", bool retryable = false, int autoRetryTime = 0)
     {
         Debug.Log("displayMaintenanceWarning");
         
@@ -150,7 +172,15 @@
             // closes the popup instead of rebooting.
             GameObject button = go.transform.FindChild("Button (reboot)").gameObject;
             button.name = "Button (retry)";
-            button.GetComponentInChildren<UILabel>().text = Localizable.parse("BUTTON_RECONNECT");
+            UILabel label = button.GetComponentInChildren<UILabel>();
+            label.text = Localizable.parse("BUTTON_RECONNECT");
+
+            if (autoRetryTime > 0)
+            {
+                // Runs on the popup itself, so the countdown ends when the popup is destroyed.
+                ErrorPopup popup = go.GetComponent<ErrorPopup>();
+                popup.StartCoroutine(popup.retryAfter(label, autoRetryTime));
+            }
         }
     }
 
